The journal report gives a single grand total for the whole period. When the period spans several weeks, there is no way to check any one day against the day's paperwork. Users want an optional toggle on the filter toolbar that ends each day's rows with a subtotal row. That row should show the day's debit and credit sums and appear in the Excel export as well. With the option on, each day's records must sit together even if document numbers are not in date order. Switching the option while a report is shown should rebuild that report.

Today DisplayDaftarRoozname reads the records in a single pass. Each record becomes two rows, one per side of the entry. Every record's Debit value goes into one running `sum`, and after the loop that sum fills both cells of `totalItems`. The viewer and the Excel list only ever get record rows plus the one grand total passed to ReceiptPrinter.BuildTableWithHeader. There is nothing between records that marks where one day ends. The rows are also not guaranteed to come out grouped by day: GetReportTitle closes the query with "ORDER BY DocNumber", so any document numbered out of date order lands among another day's records.

I want an on/off control on the filter toolbar, next to the period selector. A ToolStripButton with CheckOnClick gives a toggle without any new dependency, and it matches the toolbar items the form already builds in InitializeComponent. The report reads its Checked state once, at the start of the run, into a local `showDailyTotals`. That keeps the whole run consistent even if the button is clicked while the reader is open.

The grouping itself follows the single-pass shape the loop already has. Two locals sit next to `int row = 0`: a nullable `currentDay` and a `daySum`. At the top of each iteration I parse DocDate once into `docDate`. When the option is on and `currentDay` holds a different date from `docDate.Date`, the previous day is closed with a subtotal row and `daySum` resets. Then `currentDay` moves to the new date. `daySum` grows in the same spot where `sum` already grows, by the same Debit value, so a day's subtotal and the grand total can never disagree. After the loop, the last day has no following record to close it, so one more subtotal row is added there. That happens only when `currentDay` has a value, so an empty result adds nothing.

The subtotal row goes through a small helper, AddDailyTotalRow. It writes the same seven-column row into both ReportItems and ExcelItems. The row number cell is left empty, so the 2n-1 / 2n numbering of record rows stays intact. The date cell uses PersianDateHelper.FormatDateByLanguage, the same formatter the record rows use, so it follows the date language setting. The description cell reads "جمع روز", and both amount cells hold `daySum` formatted with Utils.ToNumberString, just like the record amounts. Both sides get the same value for the reason given in the method's own summary: each record puts its amount in the debit column on one row and the credit column on the other. The Excel list gets a clone of the array rather than the same instance, so the two lists stay independent, as they are for record rows. The description has no line break to cut, so the two copies hold the same text.

The ordering matters. If I keep "ORDER BY DocNumber" and only compare dates in the loop, a run like day A, day B, day A would give two separate subtotals for day A. Each would be partial, and that is worse than none. So GetReportTitle takes a flag. When the flag is set, the query orders by DocDate first with DocNumber as the tie-breaker; otherwise it keeps "ORDER BY DocNumber" exactly as today. With the option off, the SQL text is the same as now. The WHERE clause and its two positional parameters are untouched, so the from-date-then-to-date binding that the comments insist on still holds. If DocDate carries a time part, ordering by the full value still keeps each calendar day's records together, because the loop compares `docDate.Date`. Within a day, time would then come before DocNumber, which is acceptable for a journal.

I also considered always ordering by date. That would reorder the existing report for everyone, even with the option off, and the doc comment explicitly promises DocNumber order. So the new ordering applies only with the option on, and that comment now describes both cases.

The alternative of computing subtotals afterwards, by walking ReportItems and parsing the formatted amount strings back to numbers, is fragile. Those strings come from Utils.ToNumberString and may carry separators or converted digits. Accumulating the raw Debit value in the loop avoids any re-parsing.

Toggling the button while a report is on screen would otherwise leave the viewer and the Excel list describing the old setting. The next export would then silently disagree with what the button shows. A CheckedChanged handler rebuilds the report when one already exists, which I detect by ColumnNames being non-null and non-empty. That matches the ColumnNames part of the check mnuExcel_Click uses for "a report has been built", which also requires a non-empty DocumentText. Before any report is built, toggling does nothing beyond changing the button state, so no query runs unasked.

Here is one example. Say there are three records: document 1 on the 1st with Debit 1000, document 2 on the 2nd with Debit 500, and document 3 on the 1st with Debit 200. Today the rows come out in document order. They are numbered 1–6, the 1st's records are split by the 2nd's, and the footer shows 1700 on both sides. With the option on, the order becomes documents 1, 3, 2. Rows 1–4 belong to the 1st, followed by a subtotal row dated the 1st with 1200 in both amount columns. Rows 5–6 belong to the 2nd, followed by a subtotal with 500 and 500. The footer still shows 1700 and 1700. With the option off, the output is identical to today's.

A second case is a single day with one record of 300. That gives rows 1 and 2, then one subtotal of 300/300 from the after-loop branch, and the grand total of 300/300.

The grand total line is not affected. `totalItems` still takes only `sum`, and the subtotal rows are ordinary rows in ReportItems. BuildTableWithHeader probably renders them like any other row, without special styling. That is fine for a first version, and it keeps A5 monochrome output unchanged. Excel export uses ExcelItems, so the subtotals appear there in the same positions.

InitializeComponent needs the button created alongside the other items, added to toolStrip2 after cboPeriods, and configured with CheckOnClick, a text label, a tooltip and the CheckedChanged wiring. A matching field goes with the other control fields. The form's construction from the main window stays `new DaftarRooznamehReportForm() { MdiParent = this }`, so no caller changes.

A test should pin down several things. With the option off, the query text still ends in "ORDER BY DocNumber". With it on, the ordering is by DocDate then DocNumber. An empty period yields no subtotal rows. Each subtotal equals the sum of Debit for its day, and the subtotals add up to the grand total. Row numbers skip nothing across subtotal rows. The Excel list and the viewer list have the same length and the same subtotal positions.

@@ -51,6 +51,7 @@
         private ToolStripButton mnuExpand;
         private ToolStripLabel lblBank;
         private ToolStripComboBox cboCurrency;
+        private ToolStripButton mnuDailyTotals;
 
         public DaftarRooznamehReportForm()
         {
@@ -154,10 +155,13 @@
                 isColorful = false;
             }
 
+            // The option is read once so the whole run follows the same setting.
+            bool showDailyTotals = this.mnuDailyTotals.Checked;
+
             Utils.OpenConnection();
             // The query has two positional '?' parameters. OleDb binds them by order, so the
             // from-date must come before the to-date.
-            OleDbCommand cmd = Utils.GetDateCmd(GetReportTitle(), "DocDate", fromDate, toDate);
+            OleDbCommand cmd = Utils.GetDateCmd(GetReportTitle(showDailyTotals), "DocDate", fromDate, toDate);
             OleDbDataReader reader = cmd.ExecuteReader();
             double sum = 0;
             this.ColumnNames.Add("ردیف");
@@ -169,8 +173,23 @@
             this.ColumnNames.Add("مبلغ بستانکار " + CurrencyLabel.Currency + StringTable.StringDecoder.Lookup(14228));
 
             int row = 0;
+            DateTime? currentDay = null;
+            double daySum = 0;
             while (reader.Read())
             {
+                DateTime docDate = DateTime.Parse(reader["DocDate"].ToString());
+                if (showDailyTotals)
+                {
+                    // A change of day closes the previous day with its subtotal row before the
+                    // new day's first record.
+                    if (currentDay.HasValue && currentDay.Value != docDate.Date)
+                    {
+                        this.AddDailyTotalRow(currentDay.Value, daySum);
+                        daySum = 0;
+                    }
+                    currentDay = docDate.Date;
+                }
+
                 // This flag decides which column holds the amount on each of the two rows below.
                 bool isDocNegative = ReportData.GetFlag(int.Parse(reader["Status"].ToString()));
 
@@ -322,6 +341,12 @@
                 // Each amount is counted once per record even though it appears on two rows,
                 // because one side is always zero.
                 sum += double.Parse(reader["Debit"].ToString());
+                daySum += double.Parse(reader["Debit"].ToString());
+            }
+            // The last day has no following record to close it, so its subtotal is added here.
+            if (showDailyTotals && currentDay.HasValue)
+            {
+                this.AddDailyTotalRow(currentDay.Value, daySum);
             }
             reader.Close();
             DatabaseHelper.MainConnection.Close();
@@ -333,10 +358,31 @@
         }
 
         /// <summary>
+        /// Adds a subtotal row for one day to both the viewer and the Excel lists. The row has no
+        /// row number, so the numbering of the record rows is not affected, and both amount
+        /// columns hold the day's sum because every record adds the same amount to each side.
+        /// </summary>
+        private void AddDailyTotalRow(DateTime day, double daySum)
+        {
+            string[] totalRow = new string[7];
+            totalRow[0] = "";
+            totalRow[1] = PersianDateHelper.FormatDateByLanguage(day);
+            totalRow[2] = "";
+            totalRow[3] = "";
+            totalRow[4] = "جمع روز";
+            totalRow[5] = Utils.ToNumberString(daySum, true);
+            totalRow[6] = Utils.ToNumberString(daySum, true);
+
+            this.ReportItems.Add(totalRow);
+            this.ExcelItems.Add((string[])totalRow.Clone());
+        }
+
+        /// <summary>
         /// Builds the report's SELECT text. Joins are added per edition, and the base table names
-        /// carry the CompanyType suffix. Rows are ordered by DocNumber.
+        /// carry the CompanyType suffix. Rows are ordered by DocNumber, or by DocDate and then
+        /// DocNumber when the rows are grouped by day.
         /// </summary>
-        private static string GetReportTitle()
+        private static string GetReportTitle(bool groupByDay)
         {
             string title = "SELECT ";
 
@@ -372,7 +418,10 @@
             
             // Both date bounds are inclusive, and the parameter order must stay from-date then
             // to-date.
-            title += " WHERE (DocDate >= ?) AND (DocDate <= ?) ORDER BY DocNumber";
+            title += " WHERE (DocDate >= ?) AND (DocDate <= ?)";
+            // Daily subtotals need each day's records together, so the date leads the ordering
+            // and DocNumber breaks ties.
+            title += groupByDay ? " ORDER BY DocDate, DocNumber" : " ORDER BY DocNumber";
             
             return title;
         }
@@ -418,6 +467,16 @@
 
                 this.FromDate.Value = fromDate;
                 this.ToDate.Value   = toDate;
+            }
+        }
+
+        private void mnuDailyTotals_CheckedChanged(object sender, EventArgs e)
+        {
+            // A report already on screen is rebuilt so the viewer and the export follow the
+            // option. Before the first report nothing runs.
+            if (this.ColumnNames != null && this.ColumnNames.Count > 0)
+            {
+                this.DisplayDaftarRoozname();
             }
         }
 
@@ -495,6 +554,7 @@
             this.Viewer = new WebBrowser();
             this.lblBank = new ToolStripLabel();
             this.cboCurrency = new ToolStripComboBox();
+            this.mnuDailyTotals = new ToolStripButton();
             this.toolStrip1.SuspendLayout();
             this.toolStrip2.SuspendLayout();
             this.SuspendLayout();
@@ -596,7 +656,8 @@
                 this.toolStripLabel2,
                 this.ToDate,
                 this.toolStripLabel3,
-                this.cboPeriods});
+                this.cboPeriods,
+                this.mnuDailyTotals});
             this.toolStrip2.Location = new Point(0, 25);
             this.toolStrip2.Name = "toolStrip2";
             this.toolStrip2.Size = new Size(928, 25);
@@ -672,6 +733,14 @@
                 StringTable.StringDecoder.Lookup(1071158)});
             this.cboCurrency.Name = "cboCurrency";
             this.cboCurrency.Size = new Size(125, 25);
+
+            this.mnuDailyTotals.CheckOnClick = true;
+            this.mnuDailyTotals.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            this.mnuDailyTotals.Name = "mnuDailyTotals";
+            this.mnuDailyTotals.Size = new Size(70, 22);
+            this.mnuDailyTotals.Text = "جمع روزانه";
+            this.mnuDailyTotals.ToolTipText = "نمایش جمع هر روز در پایان ردیف‌های همان روز";
+            this.mnuDailyTotals.CheckedChanged += new EventHandler(this.mnuDailyTotals_CheckedChanged);
 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
